Copying or cutting pages between documents handles one page per call. To take pages 2 and 4 somewhere else, a caller has to work out how the numbers shift after each cut, and the document is shown again after every page.

CopyPage and CropPage should also accept a list of one-based page numbers. The pages arrive together, in document order, before the target page or at the end. Repeated numbers and numbers outside the document are ignored, and the caller learns whether anything was transferred. A copy failure must leave no stray copies behind. Existing single-page calls keep working as they do now.

CopyPage and CropPage both hand a single sourcePageNo to TransferPage, and the only difference between them is the last argument, isCut. TransferPage checks the two document indexes and the page number, makes one copy of the image in the target's folder, deletes and removes the source page when cutting, inserts the new page, and then shows the target document. Everything in it is built around exactly one page, so anyone with several pages to transfer has to loop outside.

That loop is easy to get wrong for a cut, because sourceDoc.Pages.Remove shifts every later page down by one. Suppose document 0 holds A, B, C, D, E and document 1 holds X, Y, Z, and pages 2 and 4 should go before page 2 of document 1. The first call, CropPage(0, 1, 2, 2), leaves A, C, D, E and X, B, Y, Z. The second, CropPage(0, 1, 4, 2), now finds E at number 4, and the target becomes X, E, B, Y, Z. The wrong page has moved, and it sits ahead of B instead of after it.

A caller can correct for this by cutting the highest number first, but that knowledge belongs here, where the list is changed. Each call also ends in ShowCurrentDocument and runs RenumberPages on the target, so a loop repeats both for every page. One transfer that knows all its pages from the start needs a single renumbering per document and shows the result once.

I want overloads of CopyPage and CropPage that take a List<int> in place of the single number. The main scan control calls both methods with document ids reduced by one, and an index tree test calls CopyPage with four numeric arguments; those calls must keep compiling and behave as before. An int and a List<int> cannot be confused in overload resolution, so the existing signatures stay, still returning void, and simply wrap their number in a list of one.

The obvious alternative is to let the overloads loop over the single-page path. I reject that because the correction for shifted numbers would have to live in the loop, the display would still run per page, and a failure on the third page would leave two already transferred. The other option, a separate batch method beside TransferPage, would duplicate the rule for the target position. Making TransferPage itself work on a list keeps one rule for both.

The list is cleaned before anything happens: duplicates go, numbers below 1 or above sourceDoc.PageCount go, and the rest is sorted. Sorting is a decision, since a selection may well arrive in the order the user clicked. Pages that move together should keep their reading order, so 4, 2 gives the same result as 2, 4. For a list of one, the filter is the same test as the present check on sourcePageNo, only turned around.

The new overloads return a bool. With a list it is possible that none of the numbers is in the document, and a caller probably wants to tell the user so. False therefore covers a bad document index, a null list and a list with no usable number; true means at least one page was transferred. If only some numbers are valid, those are transferred and the answer is true. The single-page methods drop the value and remain silent when there is nothing to do.

The position rule needs the most care. Today, when a page is cut within its own document, position drops by one if the page stood before the target. With several pages it has to drop by the number of cut pages that stood before it. I count those against the position as first computed, before subtracting anything, because comparing each page with an already lowered position would miscount pages near the target.

Take A, B, C, D, E again and cut pages 2 and 4 within the document with 0 as target, which means the end. position starts at 5, both pages stand before it, so it becomes 3; the rest is A, C, E and the result is A, C, E, B, D. A single cut of page 2 to the end gives 5 minus 1, so 4, and A, C, D, E, B, exactly what the present comparison yields.

The target page may itself be among the pages cut. Cutting 2 and 4 with target 4 starts at position 3; only page 2 stands before it, so position becomes 2, and the result is A, C, B, D, E. The group lands where page 4 stood, which is a sensible reading of the request. A single page cut onto itself has nothing before it and returns to its place, as it does now.

Copies are still made before any source file is deleted, and for a group this matters more: all of them must exist before the first page leaves its document. If one copy throws, say because an image file is missing, the copies already made would stay in the target folder under their temporary names. So the copying goes into a small helper that deletes the finished copies and rethrows. The exception still reaches the caller, and neither page list has changed at that point.

This does not make a cut fully atomic. If File.Delete throws on the second source file, the first is already gone from the source and the new pages are not yet inserted. The same window exists today for one page, where the delete also precedes the insert. Closing it would mean reordering the cut for existing callers as well, which is a separate matter, so I leave that order alone.

The remaining steps carry over. When the documents differ, the source is renumbered once and its CurrentPageIndex is clamped, and that clamp still gives 0 if every page has been cut, since Math.Max puts a floor under it. The new pages go in at position, position plus one and so on, then the target is renumbered. The target's CurrentPageIndex stays at position, which now means the first of the transferred pages.

Tests should pin the cross-document cut, expecting A, C, E and X, B, D, Y, Z, and the two cuts within one document, to the end and onto page 4. They should also cover a list of 4, 2, 2, 9 on five pages behaving like 2, 4, a list of only invalid numbers returning false with both documents unchanged, and a missing source image leaving no extra file in the target folder. One check that the single-page calls still produce their present order completes the set.

@@ -170,7 +170,17 @@
         /// </summary>
         public void CopyPage(int sourceDocIndex, int targetDocIndex, int sourcePageNo, int targetPageNo)
         {
-            TransferPage(sourceDocIndex, targetDocIndex, sourcePageNo, targetPageNo, false);
+            TransferPage(sourceDocIndex, targetDocIndex, new List<int> { sourcePageNo }, targetPageNo, false);
+        }
+
+        /// <summary>
+        /// 批量复制页: as CopyPage for one page, for all listed pages of the source document. They
+        /// stay together in document order, whatever the order of the list; repeated numbers and
+        /// numbers outside the document are ignored. Returns false when no page was copied.
+        /// </summary>
+        public bool CopyPage(int sourceDocIndex, int targetDocIndex, List<int> sourcePageNos, int targetPageNo)
+        {
+            return TransferPage(sourceDocIndex, targetDocIndex, sourcePageNos, targetPageNo, false);
         }
 
         /// <summary>
@@ -178,7 +188,16 @@
         /// </summary>
         public void CropPage(int sourceDocIndex, int targetDocIndex, int sourcePageNo, int targetPageNo)
         {
-            TransferPage(sourceDocIndex, targetDocIndex, sourcePageNo, targetPageNo, true);
+            TransferPage(sourceDocIndex, targetDocIndex, new List<int> { sourcePageNo }, targetPageNo, true);
+        }
+
+        /// <summary>
+        /// 批量剪切页: as CopyPage for several pages, and the pages leave their own document. All
+        /// page numbers are those before the cut. Returns false when no page was cut.
+        /// </summary>
+        public bool CropPage(int sourceDocIndex, int targetDocIndex, List<int> sourcePageNos, int targetPageNo)
+        {
+            return TransferPage(sourceDocIndex, targetDocIndex, sourcePageNos, targetPageNo, true);
         }
 
         /// <summary>
@@ -314,6 +333,33 @@
             string tempFile = Path.Combine(folder, "~" + Guid.NewGuid().ToString("N") + Path.GetExtension(sourceFile));
             File.Copy(sourceFile, tempFile);
             return tempFile;
+        }
+
+        /// <summary>
+        /// New pages for targetDoc with copies of the images of the given pages, under temporary
+        /// names in its folder. When one copy fails, the copies already made are deleted again.
+        /// </summary>
+        private static List<Page> CopyPagesToDocument(List<Page> sourcePages, XmlTypeDocument targetDoc)
+        {
+            List<Page> newPages = new List<Page>();
+            try
+            {
+                foreach (Page sourcePage in sourcePages)
+                {
+                    Page newPage = new Page(targetDoc);
+                    newPage.ImagePath = CopyToTempFile(sourcePage.ImagePath, targetDoc.DocLocation);
+                    newPages.Add(newPage);
+                }
+            }
+            catch
+            {
+                foreach (Page copiedPage in newPages)
+                {
+                    File.Delete(copiedPage.ImagePath);
+                }
+                throw;
+            }
+            return newPages;
         }
 
         /// <summary>
@@ -339,41 +385,59 @@
             }
         }
 
-        private void TransferPage(int sourceDocIndex, int targetDocIndex, int sourcePageNo, int targetPageNo, bool isCut)
+        /// <summary>
+        /// Copies or cuts the listed pages as one group. Returns false when a document index is
+        /// wrong or no listed page is in the source document.
+        /// </summary>
+        private bool TransferPage(int sourceDocIndex, int targetDocIndex, List<int> sourcePageNos, int targetPageNo, bool isCut)
         {
             if (sourceDocIndex < 0 || sourceDocIndex >= documentLst.Count || targetDocIndex < 0 || targetDocIndex >= documentLst.Count)
             {
-                return;
+                return false;
+            }
+            if (sourcePageNos == null)
+            {
+                return false;
             }
             XmlTypeDocument sourceDoc = documentLst[sourceDocIndex];
             XmlTypeDocument targetDoc = documentLst[targetDocIndex];
-            if (sourcePageNo < 1 || sourcePageNo > sourceDoc.PageCount)
-            {
-                return;
-            }
-            Page sourcePage = sourceDoc.Pages[sourcePageNo - 1];
+            List<int> pageNos = sourcePageNos.Distinct().Where(no => no >= 1 && no <= sourceDoc.PageCount)
+                .OrderBy(no => no).ToList();
+            if (pageNos.Count == 0)
+            {
+                return false;
+            }
+            List<Page> sourcePages = pageNos.Select(no => sourceDoc.Pages[no - 1]).ToList();
             int position = (targetPageNo >= 1 && targetPageNo <= targetDoc.PageCount) ? targetPageNo - 1 : targetDoc.PageCount;
-            Page newPage = new Page(targetDoc);
-            newPage.ImagePath = CopyToTempFile(sourcePage.ImagePath, targetDoc.DocLocation);
+            List<Page> newPages = CopyPagesToDocument(sourcePages, targetDoc);
             if (isCut)
             {
-                if (sourceDoc == targetDoc && sourcePageNo - 1 < position)
-                {
-                    position--;
-                }
-                File.Delete(sourcePage.ImagePath);
-                sourceDoc.Pages.Remove(sourcePage);
+                if (sourceDoc == targetDoc)
+                {
+                    // Every page cut from before the target place moves that place forward by one.
+                    int cutBefore = pageNos.Count(no => no - 1 < position);
+                    position -= cutBefore;
+                }
+                foreach (Page sourcePage in sourcePages)
+                {
+                    File.Delete(sourcePage.ImagePath);
+                    sourceDoc.Pages.Remove(sourcePage);
+                }
                 if (sourceDoc != targetDoc)
                 {
                     RenumberPages(sourceDoc);
                     sourceDoc.CurrentPageIndex = Math.Max(0, Math.Min(sourceDoc.CurrentPageIndex, sourceDoc.PageCount - 1));
                 }
             }
-            targetDoc.Pages.Insert(position, newPage);
+            for (int i = 0; i < newPages.Count; i++)
+            {
+                targetDoc.Pages.Insert(position + i, newPages[i]);
+            }
             RenumberPages(targetDoc);
             targetDoc.CurrentPageIndex = position;
             currentDocIndex = targetDocIndex;
             ShowCurrentDocument();
+            return true;
         }
 
         /// <summary>
